The steps that withdraw the inner TextBox's tooltip entry from the view holding it are written out twice, once for a tooltip text change and once for reparenting. Keep that cleanup in one place so the two cases cannot drift apart, with tooltip behaviour unchanged.

`_toolTipHolder` remembers which view has a tooltip entry for the inner TextBox. Two places give that entry up: the code that runs after `base.ToolTip = value`, and the reparenting code guarded by `ToolTip.Length != 0`. Both do the same thing: if the holder still has `ShowToolTips` on, pass null to `SetToolTipInt`, then forget the holder. Nothing ties the copies together, so a later change to one could leave a stale entry in the other.

I move only the release into a private method, `ReleaseToolTipHolder`. The condition for calling it has to stay with each caller because it differs: a text change releases only when the host view is no longer the holder, while reparenting always releases. Merging the two sites completely would need a parameter to carry that difference, which would hide it rather than simplify it. The registration that follows also stays put, since it is tied to each caller's own text.

Suppose the holder is view A with tooltips on, and the host is now view B. Today a text change passes null to A's tooltip, clears the field and goes on to B; with the shared method it does the same in the same order. If the host is still A, the comparison `view != _toolTipHolder` is false, so nothing is released and the entry is simply overwritten. If the holder is null and the host is B, today's combined condition skips the block. Now the method is entered, but its null check prevents any tooltip call and the field goes from null to null, so there is no visible difference.

A holder whose `ShowToolTips` is off must still be forgotten without its tooltip being touched, which is why the assignment sits outside the condition in the new method. Tests should pin down that case, a text change on the same host, a text change after the host differs, and a reparent with a non-empty tooltip.

@@ -238,12 +238,8 @@
         {
           base.ToolTip = value;
           XView view = HostControl as XView;
-          if (view != _toolTipHolder && _toolTipHolder != null)
-          {
-            if (_toolTipHolder.ShowToolTips)
-              _toolTipHolder.EffectiveTooltip.SetToolTipInt(TextBox, null);
-            _toolTipHolder = null;
-          }
+          if (view != _toolTipHolder)
+            ReleaseToolTipHolder();
           if (view != null && view.ShowToolTips)
           {
             view.EffectiveTooltip.SetToolTipInt(TextBox, value);
@@ -1026,12 +1022,7 @@
     {
       if (ToolTip.Length != 0)
       {
-        if (_toolTipHolder != null)
-        {
-          if (_toolTipHolder.ShowToolTips)
-            _toolTipHolder.EffectiveTooltip.SetToolTipInt(TextBox, null);
-          _toolTipHolder = null;
-        }
+        ReleaseToolTipHolder();
         XView view = HostControl as XView;
         if (view != null && view.ShowToolTips)
         {
@@ -1039,6 +1030,16 @@
           _toolTipHolder = view;
         }
       }
+    }
+
+    /// <summary>
+    /// Removes the TextBox entry from the tooltip of the current holder, if any, and forgets it.
+    /// </summary>
+    private void ReleaseToolTipHolder()
+    {
+      if (_toolTipHolder != null && _toolTipHolder.ShowToolTips)
+        _toolTipHolder.EffectiveTooltip.SetToolTipInt(TextBox, null);
+      _toolTipHolder = null;
     }
 
     #region Text Box Panel
